Event reward lookups only ever give back the first matching row. A region usually needs more than that: one region can have rows for several events and dungeons, and today the later ones can only be found by walking the raw array by hand. Nor can a caller ask about region and dungeon together. Let callers get every reward row for a region, for a dungeon within a region, for any single column value, or for a combination of event code, event type, region and dungeon. Position lookups should be able to continue past an earlier match. Existing lookups must keep their results.

The table is a flat array of rows, and each row ties an event to a region and a dungeon together with its reward numbers. Nothing about that shape makes regionId unique. The comment on GetData admits as much: it matches on regionId, returns the first match, and later rows with the same regionId cannot be reached through it. That is the gap I want to close, because an event reward table is exactly the kind of data where one region collects several rows.

The column lookups have the same limit. GetDataWithValue returns as soon as one row's chosen column matches, and GetIndexWithValue starts at position 0 on every call and returns the first position that matches. A caller holding the position of the first match has no way to ask for the next one, since there is no parameter that moves the starting point.

A small table makes this concrete. Take row 0 as event 1, region 5, dungeon 7; row 1 as event 2, region 5, dungeon 7; row 2 as event 1, region 5, dungeon 8; and row 3 as event 1, region 6, dungeon 7. GetData(5) gives row 0, and there is no argument that makes it give row 1 or row 2. GetDataWithValue(EventRewardData.iDungeonId, 7) also gives row 0, and so hides that row 3 uses the same dungeon number in another region.

With the new lookups, GetDataListInRegion(5) returns rows 0, 1 and 2 in that order. GetDataListInDungeon(5, 7) returns rows 0 and 1 and leaves out row 3, because region and dungeon must both match. GetDataListInDungeon(5, 8) returns only row 2. GetDataListWithValue with iDungeonId and 7 returns rows 0, 1 and 3, which is the plain column answer with nothing narrowed.

For the combinations I want one small type instead of a method for each pairing. EventRewardFilter carries four nullable conditions: event code, event type, region and dungeon. A condition left at null accepts anything, and Accepts requires all the others to hold. Nullable ints matter here, because a sentinel such as 0 or -1 would mean guessing that no real row ever uses that number. The reward rate, maximum and minimum stay out of the filter, since they describe the payout and do not identify what the row belongs to.

The alternative closest to hand is to stretch the column lookup so that it takes several pairs of column number and value. It would reuse the constants, but every condition would be boxed and compared as text, and a mixed-up pair would still compile. Named conditions read better at the call site. The existing string comparison still earns its keep for callers that choose the column at run time, so I give that path a list form as well and do not replace it.

I also consider building a dictionary from region to rows once and answering from it. The manager hands out its array, the rows have setters, and loading the cache replaces the array, so such an index would need to be kept in step with all three. The table is probably small, and the present lookups already scan it. Scanning again keeps the answer true to whatever the array holds at that moment.

The first-match form for a filter gets its own name, GetFirstData, and is not another GetData. A second GetData would sit beside the int version and invite the reading that the two match on the same thing. A separate name also avoids any doubt where GetData is passed as a method group.

The string comparison is currently written out twice, once in GetDataWithValue and once in GetIndexWithValue, and a list version would make it three. I move it into MatchesValue on the row. It still calls ToString on the column value and on the argument with no check in between, so an unknown column or a null argument fails with the same exception as now, and only once a row is actually compared. The int 5 and the string "5" continue to match the same rows.

Null entries need a deliberate choice, because the present methods differ. GetIndexWithValue skips them, while GetDataWithValue calls straight into each row and would throw on one. I leave both as they are. The new lookups take the skipping behaviour, since a list of matches has no use for a hole and one bad entry should not cost the caller the rest of the region.

For positions I add a GetIndexWithValue overload with a starting index, and the two-argument method calls it with 0, so its results stay put. On the example table, looking for dungeon 7 gives 0; starting from 1 gives 1; starting from 2 gives 3; starting from 4 gives -1, because the loop condition fails at once. A negative start is treated as 0, which spares a caller that computes its start from an earlier -1 from an index exception.

When nothing matches, the list methods return an empty list, so a caller can loop without a check, while GetFirstData returns null in line with the other single-row lookups. An empty filter accepts every row. Each call builds a fresh list, so sorting or trimming it does no harm to the table, but the rows inside are the shared objects, and changing one changes the table. The comment on GetDataList says so.

The cache deserves care, because the array is saved as JSON. I add only a method to EventRewardData, with no new field or property, so the serializer should find the same members to write and a save that already exists should still load. The filter is a separate type that is never stored. One consequence does need saying: a load that replaces the array does not reach into lists handed out earlier, which go on holding the old rows, so the LoadDataCache comment gains that warning.

Tests should pin the region list on a table with repeated regions, including its order, and the region and dungeon pair against a row that shares only the dungeon. They should also cover an empty filter, a filter with all four conditions set, no match at all, and a null entry in the middle of the array. For the older methods, the useful checks are that GetData(5) and the two-argument position lookup still give row 0 and position 0, and that the int and string forms of a value agree in both the single and list column lookups.

@@ -2,11 +2,14 @@
  * EventRewardData holds one CSV row of event reward settings. EventRewardDataManager is a
  * ScriptableObject that holds an array of these rows. It loads that array from the
  * "eventrewarddata_cn" asset bundle the first time instance is read and keeps it in a static
- * field. Every lookup scans the array in order: by regionId, by position, or by any column
- * compared in string form through GetValueAtIndex. SaveDataCache and LoadDataCache write the array
+ * field. Every lookup scans the array in order: by regionId, by position, by any column compared
+ * in string form through MatchesValue, or by an EventRewardFilter that can set several id columns
+ * at once. The GetDataList lookups return every matching row in array order; the other row lookups
+ * return a single row. SaveDataCache and LoadDataCache write the array
  * to ES2 as JSON under a fixed key and read it back, and a load replaces the array only when that
  * key exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Column positions, matching the GetField indexes in ReadData and the cases in
-	/// GetValueAtIndex.
+	/// GetValueAtIndex. They are also the fieldNo values for the WithValue lookups of
+	/// EventRewardDataManager.
 	/// </summary>
 	public const byte iEventCode = 0;	// #EventCode
 	public const byte iEventType = 1;	// #EventType
@@ -89,6 +93,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the column at index holds the value, compared in ToString form. An index outside
+	/// 0 to 6 or a null value throws a NullReferenceException.
+	/// </summary>
+	public bool MatchesValue(int index, object value)
+	{
+		return GetValueAtIndex(index).ToString() == value.ToString();
+	}
+
 	public void CopyTo(EventRewardData other)
 	{
 		other.eventCode = eventCode;
@@ -103,6 +116,36 @@
 
 
 
+/// <summary>
+/// Conditions on the id columns of an EventRewardData row. A condition left at null accepts any
+/// value, and a row is accepted only when every condition that is set holds. For example,
+/// new EventRewardFilter { regionId = 5, dungeonId = 7 } accepts the rows for dungeon 7 in region 5,
+/// whatever their event.
+/// </summary>
+public class EventRewardFilter
+{
+	public int? eventCode { get; set; }
+	public int? eventType { get; set; }
+	public int? regionId { get; set; }
+	public int? dungeonId { get; set; }
+
+	/// <summary>
+	/// A filter with no condition set accepts every row.
+	/// </summary>
+	public bool Accepts(EventRewardData row)
+	{
+		return IsMet(eventCode, row.eventCode)
+			&& IsMet(eventType, row.eventType)
+			&& IsMet(regionId, row.regionId)
+			&& IsMet(dungeonId, row.dungeonId);
+	}
+
+	private static bool IsMet(int? wanted, int actual)
+	{
+		return !wanted.HasValue || wanted.Value == actual;
+	}
+}
+
 public class EventRewardDataManager : ScriptableObject
 {
 	/// <summary>
@@ -137,13 +180,59 @@
 
 	/// <summary>
 	/// Matches on regionId, not eventCode, and returns the first match. Later rows with the same
-	/// regionId cannot be reached through this method.
+	/// regionId cannot be reached through this method; GetDataListInRegion returns all of them.
 	/// </summary>
 	public static EventRewardData GetData(int id)
 	{
 		foreach (var item in instance.data)
 		{
 			if (item.regionId == id)
+				return item;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every row of the region, whatever its event or dungeon.
+	/// </summary>
+	public static List<EventRewardData> GetDataListInRegion(int regionId)
+	{
+		return GetDataList(new EventRewardFilter { regionId = regionId });
+	}
+
+	/// <summary>
+	/// Returns every row that matches both the region and the dungeon, whatever its event.
+	/// </summary>
+	public static List<EventRewardData> GetDataListInDungeon(int regionId, int dungeonId)
+	{
+		return GetDataList(new EventRewardFilter { regionId = regionId, dungeonId = dungeonId });
+	}
+
+	/// <summary>
+	/// Returns every row the filter accepts, in array order, or an empty list when there is none.
+	/// Null entries are skipped. The list is new on each call, but its rows are the shared objects
+	/// of the array, so changing a row changes the table.
+	/// </summary>
+	public static List<EventRewardData> GetDataList(EventRewardFilter filter)
+	{
+		var result = new List<EventRewardData>();
+		foreach (var item in instance.data)
+		{
+			if (item != null && filter.Accepts(item))
+				result.Add(item);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the first row the filter accepts, or null when there is none. Null entries are
+	/// skipped.
+	/// </summary>
+	public static EventRewardData GetFirstData(EventRewardFilter filter)
+	{
+		foreach (var item in instance.data)
+		{
+			if (item != null && filter.Accepts(item))
 				return item;
 		}
 		return null;
@@ -170,11 +259,25 @@
 	{
 		foreach (var data in instance.data)
 		{
-			var targetValue = data.GetValueAtIndex(fieldNo);
-			if (targetValue.ToString() == value.ToString())
+			if (data.MatchesValue(fieldNo, value))
 				return data;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Same comparison as GetDataWithValue, but it skips null entries and returns every match in
+	/// array order, or an empty list when nothing matches.
+	/// </summary>
+	public static List<EventRewardData> GetDataListWithValue(int fieldNo, object value)
+	{
+		var result = new List<EventRewardData>();
+		foreach (var item in instance.data)
+		{
+			if (item != null && item.MatchesValue(fieldNo, value))
+				result.Add(item);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -183,13 +286,21 @@
 	/// </summary>
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
+		return GetIndexWithValue(fieldNo, value, 0);
+	}
+
+	/// <summary>
+	/// Searches from startIndex onwards, so passing the last match plus one finds the next match.
+	/// A negative startIndex counts as 0, and one at or past the array length gives -1.
+	/// </summary>
+	public static int GetIndexWithValue(int fieldNo, object value, int startIndex)
+	{
 		var data = instance.data;
-		for (int i = 0; i < data.Length; ++i)
+		for (int i = Mathf.Max(startIndex, 0); i < data.Length; ++i)
 		{
 			if (data[i] == null)
 				continue;
-			var targetValue = data[i].GetValueAtIndex(fieldNo);
-			if (targetValue.ToString() == value.ToString())
+			if (data[i].MatchesValue(fieldNo, value))
 				return i;
 		}
 		return -1;
@@ -208,7 +319,7 @@
 
 	/// <summary>
 	/// If no cache exists under the key, _data stays as it was; otherwise the deserialized array
-	/// replaces it.
+	/// replaces it. Lists returned by earlier lookups keep the rows of the replaced array.
 	/// </summary>
 	public void LoadDataCache()
 	{
